Every nested record and list in this account/policy class is declared in two parts that must be kept in step: a public getter, and a separate private member that spells out the same type again, twice. The class has thirteen of these pairs, which bury the real field list and make adding or renaming a nested member more work than it should be. Please declare each nested member once. Callers must see no difference: same property names and types, objects present from construction, and no way to swap one out. Comments that describe the old arrangement should be brought up to date.

Each nested member of T_BH_One_Mislaka_HeshbonOPolisa_Kelet currently takes two declarations. Tsua, for example, is a public property whose getter does nothing but return m_Tsua, followed by a private readonly field m_Tsua that is initialised inline with a new object. The type name T_BH_Mislaka_Tsua_Kelet therefore appears three times for one member, and the member's own name appears in two spellings. The same shape repeats for all thirteen nested records and lists, from KtovetLemishloach to Kisuim.

None of those getters holds any logic. They do no lazy creation, no checks and no conversion, so the separate field exists only to back a trivial read. The cost is mostly in reading and upkeep: the scalars such as NumInt_MISPAR_GIMLAOT and NumInt_KAYAM_KISUY_HIZONI sit between blocks of scaffolding, and a rename has to touch the property, the field and the getter body together. The compiler catches most slips, because the nested types all differ, so this is clutter to clear away and not a bug to fix.

The construct that fits is a get-only auto-property with an initializer. It says in one line what the pair says in five: the property is public, it has no setter, and its object is created together with the instance. The compiler supplies a readonly backing field, so the guarantee the hand-written field gives inside the class is kept as well. Code in this class outside a constructor cannot reassign the property, just as it cannot reassign a readonly field today.

I consider two nearby alternatives. An auto-property with a private setter, filled in from a constructor, would drop the field too, but it would let any method of the class replace the object later and would move creation away from the declaration. Turning the members into public readonly fields would be equally short, but a property and a field are different things to compiled callers, to reflection and to data binding. Neither is worth it when the get-only form keeps both the property and the protection.

For a concrete comparison, take a newly built record r and keep a reference k to r.KtovetLemishloach. Under the present lines k is the object held in m_KtovetLemishloach, it is not null, and after r.Reset() a second read of r.KtovetLemishloach returns k again, since Reset calls KtovetLemishloach.Reset() on the existing object. Under the new lines the initializer creates that object during construction, the getter returns the same reference on each read, and the comparison with k is still true. An outside assignment such as r.Tsua = other fails to compile in both cases.

Creation order is the one subtle point. Initializers of fields and of auto-properties run together in textual order, so by leaving every member where it stands I keep the nested objects being built in the same sequence as now. Each type is still constructed with its parameterless constructor, once per instance. I therefore leave the members in place and do not gather them into a block, which would also disturb the order in which the record's fields are listed.

Callers elsewhere in the program read these properties and then work on the returned objects: they call CopyFrom on KtovetLemishloach, Halvaa and PirteyTvia, and they read Count on PirteiTaktziv and Kisuim. All of that needs only a public getter of the same name and type, which remains. The private field names do disappear. Nothing outside the class can use them in ordinary code, but anything that reflects over non-public fields by name would notice. I think that is unlikely, though a quick search for the m_ names is worthwhile.

Three comments have to move with the code. The summary on KtovetLemishloach says the getter sits over a readonly field, and the summary on m_KtovetLemishloach explains that the nested properties are never null when first read. With that field gone I fold both points into one summary on the property. The comment in Reset gives readonly backing fields as the reason for resetting in place, and I reword it to say the properties have no setter. The note about ListOfOne members using Clear stays true and keeps its place above Halvaa.

The one requirement this brings is the language level: initializers on get-only auto-properties need C# 6 or later. That is a compiler matter and does not depend on the target framework, but the project's language setting still has to be checked before building. If it is pinned lower, the existing form has to stay until the setting is raised.

A test should pin the contract and not the layout. It would build a record, assert that all thirteen nested properties are non-null, hold their references, call Reset, and assert that each property still returns the same reference. A reflection check that CanWrite is false for each of them would guard against someone adding a setter later. Those assertions should hold equally before and after, which is the point of a change that is meant to be invisible to callers.

@@ -35,31 +35,16 @@
         public String S_KIDOD_ACHID;
 
         /// <summary>
-        /// Each nested record has a getter only, over a readonly field, so callers can change its
+        /// Each nested record is a get-only property built inline with the instance, so it is never
+        /// null when first read, and callers can change its
         /// contents but can never swap in another object. That is why Reset and CopyFrom work on
         /// these objects in place.
         /// </summary>
-        public T_BH_Mislaka_KtovetLemishloach_Kelet KtovetLemishloach
-        {
-            get { return m_KtovetLemishloach; }
-        }
-        /// <summary>
-        /// The object is built inline with the instance, so KtovetLemishloach and the other nested
-        /// properties are never null when first read.
-        /// </summary>
-        private readonly T_BH_Mislaka_KtovetLemishloach_Kelet m_KtovetLemishloach = new T_BH_Mislaka_KtovetLemishloach_Kelet();
-
-        public T_BH_Mislaka_NetuneiAmitOmevutach_Kelet NetuneiAmitOmevutach
-        {
-            get { return m_NetuneiAmitOmevutach; }
-        }
-        private readonly T_BH_Mislaka_NetuneiAmitOmevutach_Kelet m_NetuneiAmitOmevutach = new T_BH_Mislaka_NetuneiAmitOmevutach_Kelet();
-
-        public T_BH_Mislaka_NetuneiSheerim_Kelet NetuneiSheerim
-        {
-            get { return m_NetuneiSheerim; }
-        }
-        private readonly T_BH_Mislaka_NetuneiSheerim_Kelet m_NetuneiSheerim = new T_BH_Mislaka_NetuneiSheerim_Kelet();
+        public T_BH_Mislaka_KtovetLemishloach_Kelet KtovetLemishloach { get; } = new T_BH_Mislaka_KtovetLemishloach_Kelet();
+
+        public T_BH_Mislaka_NetuneiAmitOmevutach_Kelet NetuneiAmitOmevutach { get; } = new T_BH_Mislaka_NetuneiAmitOmevutach_Kelet();
+
+        public T_BH_Mislaka_NetuneiSheerim_Kelet NetuneiSheerim { get; } = new T_BH_Mislaka_NetuneiSheerim_Kelet();
 
         public String S_MPR_MEFITZ_BE_YATZRAN;
 
@@ -68,11 +53,7 @@
         public String S_TAARICH_HITZTARFUT_MUTZAR;
         public String S_TAARICH_HITZTARFUT_RISHON;
 
-        public T_BH_Mislaka_MaslulBituach_Kelet MaslulBituach
-        {
-            get { return m_MaslulBituach; }
-        }
-        private readonly T_BH_Mislaka_MaslulBituach_Kelet m_MaslulBituach = new T_BH_Mislaka_MaslulBituach_Kelet();
+        public T_BH_Mislaka_MaslulBituach_Kelet MaslulBituach { get; } = new T_BH_Mislaka_MaslulBituach_Kelet();
 
         /// <summary>
         /// The int and double fields get 0 both here and in Reset, so these fields look the same on
@@ -82,22 +63,14 @@
         public int Lt_PENSIA_VATIKA_O_HADASHA = 0;
         public String S_TAARICH_IDKUN_STATUS;
 
-        public T_BH_Mislaka_PerutShiabudIkul_Kelet PerutShiabudIkul
-        {
-            get { return m_PerutShiabudIkul; }
-        }
-        private readonly T_BH_Mislaka_PerutShiabudIkul_Kelet m_PerutShiabudIkul = new T_BH_Mislaka_PerutShiabudIkul_Kelet();
+        public T_BH_Mislaka_PerutShiabudIkul_Kelet PerutShiabudIkul { get; } = new T_BH_Mislaka_PerutShiabudIkul_Kelet();
 
         /// <summary>
         /// Members of a ListOfOne type are emptied with Clear in Reset, while single detail records
         /// such as PerutShiabudIkul get Reset; the same split decides which call a new member
         /// needs.
         /// </summary>
-        public T_BH_ListOfOne_Mislaka_Halvaa_Kelet Halvaa
-        {
-            get { return m_Halvaa; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_Halvaa_Kelet m_Halvaa = new T_BH_ListOfOne_Mislaka_Halvaa_Kelet();
+        public T_BH_ListOfOne_Mislaka_Halvaa_Kelet Halvaa { get; } = new T_BH_ListOfOne_Mislaka_Halvaa_Kelet();
 
         public int Lt_STATUS_POLISA_O_CHESHBON = 0;
 
@@ -119,23 +92,11 @@
         public String S_TAARICH_ACHRON_MOTAV_MUVET;
         public int Lt_KOLEL_ZAKAUT_AGACH = 0;
 
-        public T_BH_ListOfOne_Mislaka_PirteyTvia_Kelet PirteyTvia
-        {
-            get { return m_PirteyTvia; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_PirteyTvia_Kelet m_PirteyTvia = new T_BH_ListOfOne_Mislaka_PirteyTvia_Kelet();
-
-        public T_BH_ListOfOne_Mislaka_PerutMitryot_Kelet PerutMitryot
-        {
-            get { return m_PerutMitryot; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_PerutMitryot_Kelet m_PerutMitryot = new T_BH_ListOfOne_Mislaka_PerutMitryot_Kelet();
-
-        public T_BH_ListOfOne_Mislaka_YitraLefiGilPrisha_Kelet YitraLefiGilPrisha
-        {
-            get { return m_YitraLefiGilPrisha; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_YitraLefiGilPrisha_Kelet m_YitraLefiGilPrisha = new T_BH_ListOfOne_Mislaka_YitraLefiGilPrisha_Kelet();
+        public T_BH_ListOfOne_Mislaka_PirteyTvia_Kelet PirteyTvia { get; } = new T_BH_ListOfOne_Mislaka_PirteyTvia_Kelet();
+
+        public T_BH_ListOfOne_Mislaka_PerutMitryot_Kelet PerutMitryot { get; } = new T_BH_ListOfOne_Mislaka_PerutMitryot_Kelet();
+
+        public T_BH_ListOfOne_Mislaka_YitraLefiGilPrisha_Kelet YitraLefiGilPrisha { get; } = new T_BH_ListOfOne_Mislaka_YitraLefiGilPrisha_Kelet();
 
         /// <summary>
         /// This double, like NumDb_MADAD_BASIS, returns to 0 on Reset, not to any other default.
@@ -145,31 +106,15 @@
         public String S_TAARICH_CIUM_AVTACHT_TESOA;
         public int NumInt_MISPAR_GIMLAOT = 0;
 
-        public T_BH_Mislaka_Tsua_Kelet Tsua
-        {
-            get { return m_Tsua; }
-        }
-        private readonly T_BH_Mislaka_Tsua_Kelet m_Tsua = new T_BH_Mislaka_Tsua_Kelet();
-
-        public T_BH_ListOfOne_Mislaka_PirteiTaktziv_Kelet PirteiTaktziv
-        {
-            get { return m_PirteiTaktziv; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_PirteiTaktziv_Kelet m_PirteiTaktziv = new T_BH_ListOfOne_Mislaka_PirteiTaktziv_Kelet();
-
-        public T_BH_ListOfOne_Mislaka_PerutMeyupeKoach_Kelet PerutMeyupeKoach
-        {
-            get { return m_PerutMeyupeKoach; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_PerutMeyupeKoach_Kelet m_PerutMeyupeKoach = new T_BH_ListOfOne_Mislaka_PerutMeyupeKoach_Kelet();
+        public T_BH_Mislaka_Tsua_Kelet Tsua { get; } = new T_BH_Mislaka_Tsua_Kelet();
+
+        public T_BH_ListOfOne_Mislaka_PirteiTaktziv_Kelet PirteiTaktziv { get; } = new T_BH_ListOfOne_Mislaka_PirteiTaktziv_Kelet();
+
+        public T_BH_ListOfOne_Mislaka_PerutMeyupeKoach_Kelet PerutMeyupeKoach { get; } = new T_BH_ListOfOne_Mislaka_PerutMeyupeKoach_Kelet();
 
         public int NumInt_KAYAM_KISUY_HIZONI = 0;
 
-        public T_BH_ListOfOne_Mislaka_Kisuim_Kelet Kisuim
-        {
-            get { return m_Kisuim; }
-        }
-        private readonly T_BH_ListOfOne_Mislaka_Kisuim_Kelet m_Kisuim = new T_BH_ListOfOne_Mislaka_Kisuim_Kelet();
+        public T_BH_ListOfOne_Mislaka_Kisuim_Kelet Kisuim { get; } = new T_BH_ListOfOne_Mislaka_Kisuim_Kelet();
         /// <summary>
         /// This is the last member declared, and it is also the last one handled in both Reset and
         /// CopyFrom.
@@ -187,8 +132,8 @@
             S_MISPAR_POLISA_O_HESHBON = String.Empty;
             S_SHEM_TOCHNIT = String.Empty;
             S_KIDOD_ACHID = String.Empty;
-            // The nested records are reset in place, not replaced, because their backing fields
-            // are readonly.
+            // The nested records are reset in place, not replaced, because their properties have
+            // no setter.
             KtovetLemishloach.Reset();
             NetuneiAmitOmevutach.Reset();
             NetuneiSheerim.Reset();
